Printing the fin performance page always produces a section for every stream, beginning with the first, whatever stream the user is looking at. On an exchanger with many streams, someone who needs one stream on paper gets the whole set.

Please let the hosting code ask the page for just the currently selected stream, through a bindable boolean `PrintSelectedStreamOnly` on the view, off by default. When it is on, the printout holds one section, labelled with that stream. If the selection matches no stream in the list, the first stream is printed. With it off, printing stays as it is today.

The print method treats the stream list as something to be printed whole. It remembers the current selection in `oldSelectedStream`, moves `vm.Streams.Selection` to the entry at position 0 if the keys differ, prints the on-screen grid `ATVSpread2` for that entry, and then loops from position 1 up to the end of the list. The selection matters only as something to put back afterwards. Nothing in those lines lets a caller say that the stream on screen is the one that is wanted.

The need follows directly from that. The user picks a stream on this page and studies its results, so printing that one stream is an ordinary request. Today the answer is a document whose length grows with the number of streams, from which the right section has to be picked out by its label. The page already knows which stream is selected, so the missing piece is only a way to ask for it.

The on-screen grid makes this easy. The comment beside the selection change says that `ATVSpread2` shows whichever stream is selected, and that is why the present code moves the selection before printing the first section. For a selected-only printout the grid is therefore already in the right state. No copied grid, no second view model and no data set switch are needed, which also avoids the key adjustment that the copies depend on.

I express the choice as a range of positions, `firstIndex` to `lastIndex`. By default the range runs from 0 to the last entry. With the option on, both ends are the position of the selected stream. The first section prints the stream at `firstIndex` and the loop covers `firstIndex + 1` to `lastIndex`. One path through the method then serves both cases, and the default case gets the same positions in the same order as now.

The obvious alternative is an early return: if the option is on, build one section and leave. That would need its own description grid, captions, extra info and print call, which would be another copy of section-building code that already appears once for the on-screen grid and once for the copied grids. Another option is to keep the loop and skip the streams that do not match, but the first section is printed before the loop, so it would still need separate treatment. The range is smaller than either.

For the option itself I choose a dependency property on the view. The print method receives its arguments from outside and its signature is probably fixed by `IEDRPrintable`, so adding a parameter there would reach other pages. The unused landscape flag must not be given a second meaning either. A dependency property can be bound to a check box or set from code, and its default of false keeps every existing use as it is. `OutThermalPerformanceFormViewModel` creates this view with the parameterless constructor and hands it to `AddTab`; that call keeps compiling and gets a page that still prints all streams.

Take a list with keys 0, 1 and 2 and the user on the stream with key 2. Under the present lines the keys 2 and 0 differ, so the selection moves to the first entry, the first section is printed from the on-screen grid, and the loop runs with `ctr` at 1 and then 2. That gives three sections, after which the selection returns to key 2. With the option off, the new lines set the range to 0 through 2, so the comparison, the first section and the two loop passes come out the same.

With the option on and the same list, the lookup returns position 2, so `firstIndex` and `lastIndex` are both 2. The entry there has the same key as the selection, so the selection is left alone and the screen does not switch streams before printing. The on-screen grid is printed once, labelled with the `Value` of that entry. The loop would begin at 3, which is already greater than 2, so no further section follows.

The label needs care. It is read from position 0 of the list today, which is right only because the first section always prints the first stream. If I left it, a selected-only printout of the third stream would carry the first stream's label over the third stream's numbers, which is worse than printing too much. Both the selection and the label therefore come from one local, `firstStream`, so they cannot drift apart.

The selection may also match nothing in the list. The lookup compares keys, as the present code does, and returns 0 when none is equal. Say the keys are 1, 2 and 3 and the selection has key 9: the first stream is chosen, the key comparison sees a difference, and the selection moves to the first entry so that the grid and label agree. I prefer this to printing nothing, because an empty result from a print request is hard to understand, and starting at the first stream is what the page does now.

That case is also why I leave the check on the list's count around the loop instead of turning it into a test on the range. The line that puts the old selection back sits inside that block. With several streams and an unmatched selection, the loop does nothing but the restore still runs, so the user's selection survives. When the selected stream was found, the restore assigns the stream that was selected all along, which should be harmless. A list with a single stream skips the block, exactly as it does at present.

I leave that single-stream behaviour alone. If the list holds one stream and the selection has another key, the selection ends up on that stream after printing, with or without the option. It is a small oddity, but it exists today and is unrelated to choosing what to print. The comment beside the restore does need new wording, since the block is now also entered when only one section is printed, and calling it the multi-stream path would mislead.

A test should pin the two modes against the same three streams. With the option off and the third stream selected, it should expect three sections in list order and the third stream selected afterwards. With the option on, it should expect one section, the third stream's label, and a selection that never changes. A third check belongs to the unmatched selection: one section for the first stream, with the old selection restored. Turning the option on with the first stream selected is worth adding, because it starts at the same position as the default and differs only in where it stops.

These checks need the WPF controls on a suitable thread, and probably a way to count what the print helper adds to the document, so a manual print may be the realistic first step. One thing remains to be checked in the wider program: who sets the property. The view only offers it and adds no control of its own, so until a host binds or sets it, users see no difference. That is acceptable here, because the request is for the hosting code to be able to ask.

@@ -4,7 +4,9 @@
  * further stream gets a newly built results grid bound to a new view model whose data set is
  * switched to match that stream. Every section pairs a fresh copy of the description grid with one
  * data grid, and each PrintHelper.PrintElements call adds one section. With more than one stream,
- * the earlier selection is put back at the end.
+ * the earlier selection is put back at the end. When PrintSelectedStreamOnly is set, only one
+ * section is printed, from the on-screen grid ATVSpread2 and for the stream that is selected when
+ * printing starts.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -22,6 +24,26 @@
     /// </summary>
     public partial class OutThermalFinPerformanceView : EDRTabPage, IEDRPrintable
     {
+        /// <summary>
+        /// Identifies the PrintSelectedStreamOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrintSelectedStreamOnlyProperty =
+            DependencyProperty.Register(
+                "PrintSelectedStreamOnly",
+                typeof(bool),
+                typeof(OutThermalFinPerformanceView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, PrintElements prints one section, for the stream that is selected on the
+        /// page. When false, which is the default, it prints one section for every stream.
+        /// </summary>
+        public bool PrintSelectedStreamOnly
+        {
+            get { return (bool)GetValue(PrintSelectedStreamOnlyProperty); }
+            set { SetValue(PrintSelectedStreamOnlyProperty, value); }
+        }
+
         public OutThermalFinPerformanceView()
         {
             this.InitializeComponent();
@@ -42,7 +64,8 @@
         #region IEDRPrintable Members
         /// <summary>
         /// The landscape flag is not used here; layout comes from paperSize, printableArea and
-        /// margin, which are passed straight to PrintHelper.
+        /// margin, which are passed straight to PrintHelper. PrintSelectedStreamOnly decides
+        /// whether every stream is printed or only the selected one.
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
@@ -53,14 +76,24 @@
             // is read below.
             if (vm.Streams == null || vm.Streams.SourceCollection == null || vm.Streams.SourceCollection.Count <= 0) return;
 
-            // The current selection is kept so it can be restored after the extra streams are
-            // printed.
+            // The streams to print, as a range of positions in the stream list: all of them, or
+            // only the selected one.
+            int firstIndex = 0;
+            int lastIndex = vm.Streams.SourceCollection.Count - 1;
+            if (this.PrintSelectedStreamOnly)
+            {
+                firstIndex = GetSelectedStreamIndex(vm);
+                lastIndex = firstIndex;
+            }
+
+            // The current selection is kept so it can be restored after printing.
             var oldSelectedStream = vm.Streams.Selection;
-            if (oldSelectedStream.Key != vm.Streams.SourceCollection[0].Key)
+            var firstStream = vm.Streams.SourceCollection[firstIndex];
+            if (oldSelectedStream.Key != firstStream.Key)
             {
                 // ATVSpread2 shows whichever stream is selected, so this makes the first section
-                // print the first stream.
-                vm.Streams.Selection = vm.Streams.SourceCollection[0];
+                // print the first stream of the range.
+                vm.Streams.Selection = firstStream;
             }
 
             var elements = new List<FrameworkElement>();
@@ -81,13 +114,13 @@
 
             var extras = new List<DataGridExtraInfo>();
 
-            // Only the data grid gets extra info, found by its Name and labelled with the first
-            // stream's Value.
+            // Only the data grid gets extra info, found by its Name and labelled with the Value
+            // of the stream that ATVSpread2 shows.
             DataGridExtraInfo dgInfo = new DataGridExtraInfo()
             {
                 Frozen = new FrozenInfo(),
                 DataGridName = ATVSpread2.Name,
-                Label = vm.Streams.SourceCollection[0].Value               
+                Label = firstStream.Value
             };
 
             extras.Add(dgInfo);
@@ -99,8 +132,8 @@
             if (vm.Streams.SourceCollection.Count > 1)
             {
                 // Later streams cannot reuse the on-screen grid, so each gets its own grid and
-                // view model.
-                for (int ctr = 1; ctr < vm.Streams.SourceCollection.Count; ctr++)
+                // view model. There are none when only the selected stream is printed.
+                for (int ctr = firstIndex + 1; ctr <= lastIndex; ctr++)
                 {
                     //Create the elements list
                     elements = new List<FrameworkElement>();
@@ -152,7 +185,8 @@
 
 
                 }
-                // The selection is restored only on this multi-stream path.
+                // The selection is restored only when the list holds more than one stream. This
+                // also covers a selected-only printout that fell back to the first stream.
                 vm.Streams.Selection = oldSelectedStream;
             }
         }
@@ -160,6 +194,22 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Finds the position of the selected stream in the stream list by its key. Returns 0,
+        /// the first stream, when no stream in the list has the key of the selection.
+        /// </summary>
+        private static int GetSelectedStreamIndex(OutThermalFinPerformanceViewModel vm)
+        {
+            var selectedStream = vm.Streams.Selection;
+            for (int index = 0; index < vm.Streams.SourceCollection.Count; index++)
+            {
+                if (vm.Streams.SourceCollection[index].Key == selectedStream.Key)
+                    return index;
+            }
+
+            return 0;
+        }
 
         private Grid GenerateDescriptionGrid()
         {
